The size icon belongs beside the energy readout, but some layouts put it in the wrong place. When there is no room to the right of the readout, the icon slides back over the figures it should stand next to. When the two energy texts sit far apart, both are thrown away even if each is fine alone. A text partly behind the overlay camera still yields a misleading box, and an offset setting that is not a number leaves the icon with no usable position. Handle these cases sensibly and leave ordinary layouts as they are.

The icon's horizontal position comes from the right edge of whatever it is attached to. In arcade mode that is Hud.VitalsRect.xMax plus a gap of 6f * s, and otherwise it is energy.xMax plus 4f * s. The configured offsets are added next, and the result is clamped between 2f and Screen.width - w. Nothing asks whether the icon fits in the space between the anchor and the screen edge.

That matters because the clamp only protects the screen edge. When the right side is too tight it pulls the icon left, and what lies to the left is the readout. The plausibility check in UiRect does not rule this out: a box may start at up to 60% of the width and span up to half of it, so its right edge can reach the screen edge or pass it. The arcade column goes through no such check in the lines that position the icon.

A worked case makes it concrete. Take a window 1000 wide with s at 1, an icon 57 wide, and an energy box from 560 to 960. The box is accepted, since 560 is below 600 and its width of 400 is below 500. Today fx becomes 964, and the clamp lowers it to 943, which is 17 pixels inside the box. I want the left side here instead: 560 minus 4 minus 57 gives 499, so the icon ends 4 pixels before the readout begins.

I put that choice in one small helper, used by both the arcade branch and the energy branch, because the two differ only in anchor and gap. It compares anchor.xMax + w with the screen width and deliberately leaves the gap out. If only the gap fails to fit, the clamp eats into the gap and the icon still clears the anchor, which is today's result and a good one. If the left side cannot hold the icon with the same 2 pixel margin, the helper keeps the right-hand position and the clamp acts as it does now. Swapping one overlap for another would gain nothing.

The side is chosen before the user's offsets are applied. Someone who has set an offset has moved the icon on purpose, and I do not want the code to fight that by switching sides afterwards. One consequence is worth knowing: right at the threshold, a readout that grows by a digit can make the icon change sides. That takes a very tight layout, and a remembered side to smooth it over would be state I would rather not carry.

The offsets have a gap of their own. An unbound entry counts as zero, but a bound entry holding NaN is multiplied by s and added to the position. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN passes straight through and the icon has no drawable position. The entry is probably a floating-point setting read from a text file, where such a value can be typed. Treating it as zero matches what already happens to a missing entry. An infinite offset needs no care, because the clamp sends it to an edge.

The other two problems are in UiRect. It folds the corners of both texts into one set of minima and maxima, then judges the combined rectangle. By the time the check runs, the individual texts are gone, so a rejection loses both of them and the caller falls back.

Of the conditions in that check, only the width limit can reject the union while one member is sound. If the union lies entirely off one side of the screen, so do both texts, and if it starts past 60% of the width, both of them do. Width is different: on a 1920 wide screen, a number from 60 to 130 and a maximum from 1400 to 1460 give a union 1400 wide against a limit of 960. Today that returns an empty rectangle. The number alone is 70 wide and passes every condition, so returning it keeps the icon beside the energy figure.

To make that possible I measure each text separately and build the union from the results. The union is tested first, so a pair accepted today is still treated as a pair. Only when it fails do I try the first text alone, then the second. Filtering each text before the union looks simpler but would be wrong: a maximum starting just past 60% of the width, next to a number starting just before it, would be dropped although the pair is acceptable today, and the icon could land on top of it.

Corners behind the camera are currently skipped one at a time, and the box is built from the rest. Suppose the number is measured alone, its top corners project to x 60 and 130 at y 40, and its bottom corners are behind the camera. The present code returns a box 70 wide and 0 high, which passes the check and describes the top edge of the text instead of the text. With the separate measurement, one such corner makes the whole text unmeasurable, and if no other text is available the caller gets an empty rectangle.

I considered refusing the entire pair when either text loses a corner, but that would repeat the all-or-nothing behaviour I am removing. Ignoring the damaged text treats it like an inactive or empty one, which this code already knows how to do. I also write the depth test as a requirement that vp.z be above zero. This excludes a point exactly in the camera plane, which has no meaningful projection and is let through today, and it excludes NaN as well.

The plausibility test moves into its own function because it now runs on up to three rectangles. I state it positively, with the same limits and the same treatment of values exactly on a limit. For ordinary numbers it is the exact negation of the present condition, while a NaN edge or width now fails it, where today it satisfies none of the rejecting comparisons and gets through. Logging stays where it is, ahead of the check, with the same label and message, so a rejected combined rectangle is still reported once.

For the caller in Hud, SizeIcon.Draw(m) keeps its signature, and only the placement in these layouts differs. The comments need care too: the one in Draw speaks of the right edge alone, the one on offsets covers only unbound entries, and the header of UiRect should say what happens when the combined box is refused.

Tests should pin the side choice first: room on the right, room for the icon but not the gap, room only on the left, and room on neither side. The measurement deserves a pair that passes together, a pair that is too wide with a sound first text, a pair where only the second is sound, and a text with one corner behind the camera. A NaN offset should give the same position as zero. All of this needs a Unity scene or a play-mode test, since the code reads Screen and a live camera directly.

@@ -54,7 +54,7 @@
             float w = texSolid.width;
             float h = texSolid.height;
 
-            // Références d'interface : bord droit de l'affichage d'énergie, et centre
+            // Références d'interface : emprise de l'affichage d'énergie, et centre
             // de son chiffre.
             EnergyUI ui = EnergyUI.instance;
             Rect energy = UiRect(ui ? ui.Text : null, ui ? ui.textEnergyMax : null, "energie");
@@ -67,12 +67,12 @@
             {
                 // Colonne des caractéristiques du mode arcade : c'est elle qui affiche
                 // l'énergie.
-                fx = Hud.VitalsRect.xMax + 6f * s;
+                fx = Beside(Hud.VitalsRect, 6f * s, w);
                 fy = Hud.VitalsRect.center.y - h / 2f;
             }
             else if (energy.width > 1f)
             {
-                fx = energy.xMax + 4f * s;
+                fx = Beside(energy, 4f * s, w);
 
                 // Alignement vertical sur le centre du chiffre d'énergie.
                 Rect num = UiRect(ui.Text, null, "chiffre energie");
@@ -87,9 +87,10 @@
                 fy = 70f * s;
             }
 
-            // Offsets are in 1080p pixels, scaled with s. 0 applies when an entry is not bound.
-            fx += (Cfg.RepereDecalageX != null ? Cfg.RepereDecalageX.Value : 0f) * s;
-            fy += (Cfg.RepereDecalageY != null ? Cfg.RepereDecalageY.Value : 0f) * s;
+            // Offsets are in 1080p pixels, scaled with s. 0 applies when an entry is not bound
+            // or does not hold a number.
+            fx += Offset(Cfg.RepereDecalageX != null ? Cfg.RepereDecalageX.Value : 0f) * s;
+            fy += Offset(Cfg.RepereDecalageY != null ? Cfg.RepereDecalageY.Value : 0f) * s;
             // Keeps the icon at least 2 px from the left and top edges and fully on screen.
             fx = Mathf.Clamp(fx, 2f, Screen.width - w);
             fy = Mathf.Clamp(fy, 2f, Screen.height - h);
@@ -150,6 +151,26 @@
 
             // Restores the IMGUI tint so later GUI drawing is not coloured.
             GUI.color = Color.white;
+        }
+
+        // Abscisse de l'icône à côté d'un repère : à sa droite d'ordinaire, à sa gauche
+        // quand l'icône, ramenée dans l'écran, recouvrirait le repère.
+        private static float Beside(Rect anchor, float gap, float w)
+        {
+            float right = anchor.xMax + gap;
+            // The gap is left out of the test: when only the gap does not fit, the clamp in Draw
+            // shortens it and the icon still clears the anchor.
+            if (anchor.xMax + w <= Screen.width) return right;
+
+            // Same 2 px margin as the clamp. With no room on either side the right is kept.
+            float left = anchor.x - gap - w;
+            return left >= 2f ? left : right;
+        }
+
+        // NaN would go through Mathf.Clamp unchanged and leave the icon without a position.
+        private static float Offset(float v)
+        {
+            return float.IsNaN(v) ? 0f : v;
         }
 
         private static void Tint(Rect r, Texture2D t, Color c)
@@ -512,58 +533,84 @@
         }
 
         // Emprise écran réelle des textes d'interface : les cadres de glyphes des
-        // deux textes, pris coin à coin car l'affichage peut être tourné.
+        // deux textes, réunis. Si l'ensemble est aberrant, un texte crédible à lui seul
+        // est retenu, a de préférence à b.
         private static Rect UiRect(TMPro.TextMeshProUGUI a, TMPro.TextMeshProUGUI b, string what)
         {
             Camera cam = CameraOverlay.instance ? CameraOverlay.instance.overlayCamera : null;
             // With no overlay camera every rect is empty and Draw uses its fallbacks.
             if (!cam) return new Rect();
 
-            // Un texte inactif dans la hiérarchie ou vide est ignoré.
-            bool any = false;
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-            foreach (TMPro.TextMeshProUGUI t in new[] { a, b })
-            {
-                if (!t || !t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text)) continue;
-
-                // textBounds : cadre des glyphes du texte rendu.
-                Bounds tb = t.textBounds;
-                if (tb.size.x <= 0f) continue;
-
-                RectTransform rt = t.rectTransform;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Bit 0 picks min or max x and bit 1 picks min or max y, giving the four
-                    // corners.
-                    Vector3 local = new Vector3(
-                        (i & 1) == 0 ? tb.min.x : tb.max.x,
-                        (i & 2) == 0 ? tb.min.y : tb.max.y,
-                        0f);
-                    Vector3 vp = cam.WorldToViewportPoint(rt.TransformPoint(local));
-                    if (vp.z < 0f) continue;   // coin derrière la caméra, ignoré
-
-                    float x = vp.x * Screen.width;
-                    // Viewport y grows upward while GUI y grows downward.
-                    float y = (1f - vp.y) * Screen.height;
-                    minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
-                    minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
-                    any = true;
-                }
-            }
-            if (!any) return new Rect();
-
-            Rect r = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            // Chaque texte est mesuré à part, pour pouvoir se passer de l'autre.
+            bool okA = TextRect(cam, a, out Rect ra);
+            bool okB = TextRect(cam, b, out Rect rb);
+            if (!okA && !okB) return new Rect();
+
+            Rect r = okA ? ra : rb;
+            if (okA && okB)
+                r = Rect.MinMaxRect(
+                    Mathf.Min(ra.xMin, rb.xMin), Mathf.Min(ra.yMin, rb.yMin),
+                    Mathf.Max(ra.xMax, rb.xMax), Mathf.Max(ra.yMax, rb.yMax));
 
             // Journalisé une fois par élément ; un repère aberrant est ignoré.
             if (logged.Add(what))
                 Plugin.Log.LogInfo($"Creature : [Repere taille] {what} a l'ecran {r} (camera {cam.name}, ecran {Screen.width}x{Screen.height})");
-            // This runs after logging, so a rejected rectangle is still logged once. Anything off
-            // screen, starting past 60% of the width, or wider than half the screen returns empty,
-            // and the caller falls back.
-            if (r.xMax < 0f || r.x > Screen.width * 0.6f || r.yMax < 0f || r.y > Screen.height
-                || r.width > Screen.width * 0.5f)
-                return new Rect();
-            return r;
+            // This runs after logging, so a rejected rectangle is still logged once.
+            if (Plausible(r)) return r;
+
+            // Two texts far apart can span more than half the screen while each is sound on its
+            // own. The first one that passes alone is used; otherwise the caller falls back.
+            if (okA && Plausible(ra)) return ra;
+            if (okB && Plausible(rb)) return rb;
+            return new Rect();
+        }
+
+        // Rejects anything off screen, starting past 60% of the width, or wider than half the
+        // screen. Written positively so that a NaN edge or width is rejected too.
+        private static bool Plausible(Rect r)
+        {
+            return r.xMax >= 0f && r.x <= Screen.width * 0.6f
+                && r.yMax >= 0f && r.y <= Screen.height
+                && r.width <= Screen.width * 0.5f;
+        }
+
+        // Emprise écran d'un seul texte, prise coin à coin car l'affichage peut être
+        // tourné. Renvoie false si le texte ne peut pas être mesuré en entier.
+        private static bool TextRect(Camera cam, TMPro.TextMeshProUGUI t, out Rect r)
+        {
+            r = new Rect();
+
+            // Un texte absent, inactif dans la hiérarchie ou vide est ignoré.
+            if (!t || !t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text)) return false;
+
+            // textBounds : cadre des glyphes du texte rendu.
+            Bounds tb = t.textBounds;
+            if (tb.size.x <= 0f) return false;
+
+            RectTransform rt = t.rectTransform;
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                // Bit 0 picks min or max x and bit 1 picks min or max y, giving the four
+                // corners.
+                Vector3 local = new Vector3(
+                    (i & 1) == 0 ? tb.min.x : tb.max.x,
+                    (i & 2) == 0 ? tb.min.y : tb.max.y,
+                    0f);
+                Vector3 vp = cam.WorldToViewportPoint(rt.TransformPoint(local));
+                // Un coin derrière la caméra, ou dans son plan, fausse tout le cadre : les
+                // coins restants ne décrivent plus le texte.
+                if (!(vp.z > 0f)) return false;
+
+                float x = vp.x * Screen.width;
+                // Viewport y grows upward while GUI y grows downward.
+                float y = (1f - vp.y) * Screen.height;
+                minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+            }
+
+            r = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            return true;
         }
     }
 }
